A gift card transaction offers its kind only as a bare number and the customer only as two separate name fields. Every screen or report must repeat what 1 to 6 mean, remember that two codes are both reloads, and join the names itself. We want the record to give a readable kind, simple yes/no answers for each kind, named codes to compare against, and the full customer name. An unset kind should read as empty and an unrecognised one should show its number. Bound views must be told when these change. Stored data and existing members must stay as they are.

The class stores the kind of gift card movement as a byte in TransactionType, and the only place that says what the numbers mean is the summary comment above the class: 1 is a sale, 2 a redemption, 3 an adjustment increase, 4 a return, and 5 and 6 are reloads. Nothing a caller can use carries that meaning, so any code that shows or tests the kind has to carry its own copy of the list.

The reload pair is where a private copy is most likely to go wrong. Someone who writes a comparison against 5 gets code that compiles, looks right and silently misses every transaction stored with 6. The knowledge that both belong together sits in a comment, and a comment cannot stop that mistake.

The names have a milder form of the same problem. FirstName and LastName are two independent strings with plain setters that accept anything, including null and padded text. A view that wants one line for the customer has to join them, and a naive join with a space leaves a stray blank when either part is missing.

I want the answers on the record itself, because it already owns the values they depend on. That means a readable name for the type, one boolean per kind with a single one covering both reload codes, and a joined customer name. I also want public constants for the codes, so that code which has to compare bytes can do so by name.

Turning TransactionType into an enum would look tidier, but it changes the type of a public property that Entity Framework maps and that callers assign as a byte. That would force casts on callers and touch the mapping for no gain a constant does not give. Byte constants leave the property exactly as it is and still compile into any comparison against it.

The mapping matters for the shape of the new members too. This class is a Code First entity, and by convention a scalar property without a setter is not mapped to a column. So every new property is read-only, computed on each read, with no backing field. That keeps the table as it is and means the results can never drift from the stored values. The constants are not properties, so they do not enter the model either.

There is a limit that follows from this and deserves a comment in the code. The data service reads these records through DataAccessService.All<GiftCardTransaction>(), which probably returns a query still to be run by the database. A filter on an unmapped property cannot be translated to SQL there, whereas a filter comparing TransactionType with a constant can. That is the main reason the constants are public rather than an internal detail of the switch.

Change notification is the part that is easy to forget. A bound view listens for PropertyChanged with a specific name, and today the TransactionType setter raises it only with "TransactionType". If I add a readable name and leave the setter alone, a label bound to it stays stale after the code changes. So that setter has to announce every property that depends on the code, and both name setters have to announce the joined name.

I keep the existing rule that an assignment notifies even when the value is the same, and apply it to the computed properties as well. Suppressing repeats only for the new names would make the setter behave in two ways at once. The field is written before any event goes out, so a handler that reads a computed property in response sees the new answer. The original event still comes first, which keeps the order sensible for listeners that only know that one. Listeners do get more events than before, and a handler that counts events or ignores the name will notice; one that checks the name will not.

Take a record whose TransactionType is set to 6. Under the present setter the byte is stored, one event named "TransactionType" goes out, and a view can only show 6. With the new lines the same assignment stores the same byte, raises that event and then six more, TransactionTypeName reads "Reload", IsReload is true and the other four booleans are false. Setting 5 gives the same answers, which is the point of having a single reload test.

Codes outside the list need a decision, because the setter accepts any byte. A record on which nothing has been set holds 0, and calling that unknown would put an alarming word on an empty form, so 0 reads as an empty string. A value such as 9 is different: something wrote it, so the name reads "Unknown (9)", which keeps the number visible for whoever has to look into it. Throwing is out of the question, since a getter used by binding should not break a grid over one odd row. All five booleans are false in both cases.

For the customer name I trim each part, treat null as empty, and add a space only when both parts have text. With FirstName "Jo " and LastName "Bell" the result is "Jo Bell"; with LastName null or empty it is "Jo"; with neither it is an empty string. The stored strings themselves are not trimmed, because FirstName and LastName should keep returning exactly what was assigned to them.

I considered a signed amount as well, showing how much each transaction moves the card's balance, and I leave it out. The comment says code 3 is an increase, but nothing here says which way a return moves the balance, or whether redemptions are recorded as positive or negative amounts. Guessing that would put wrong money figures in front of people, while names and yes/no answers rest only on what the class already states. One more thing still has to be checked: a serializer that writes every readable property would include the new ones in its output, so if these records go out in that way the consumer should tolerate extra fields.

Tests should pin each code from 0 to 6 plus one unlisted value against the name and all five booleans, with 5 and 6 checked separately. They should record the event names from one TransactionType assignment and confirm the original name comes first and every dependent one follows, and do the same for FirstName and LastName with CustomerName. The joining cases worth fixing are both parts present, either one missing, null, and padded text. Finally, a check that the model gains no columns would guard the assumption about read-only properties.

@@ -1,7 +1,8 @@
 /*
  * Holds one use of a gift card: the sale, redemption, adjustment, return or reload that changed it,
  * the transaction it belongs to, the amount and the customer's name. Every setter stores its value
- * and raises PropertyChanged with the property's name.
+ * and raises PropertyChanged with the property's name. The readable type, the tests for each type and
+ * the full customer name are worked out from the stored values, and are announced when those are set.
  */
 using TALLARIO.DataLayer.Interfaces;
 
@@ -13,10 +14,23 @@
 
     /// <summary>
     /// TransactionType holds the type code (1 sale, 2 redemption, 3 adjustment increase, 4 return, 5
-    /// and 6 reloads).
+    /// and 6 reloads). The constants below name each code.
     /// </summary>
     public class GiftCardTransaction : DataLayerBase, INotifyPropertyChanged, IStandardFields, ICompanyStore
     {
+        #region Transaction Type Codes
+
+        // The known values of TransactionType. A new record holds 0, which is none of them.
+        public const byte SaleType = 1;
+        public const byte RedemptionType = 2;
+        public const byte AdjustmentIncreaseType = 3;
+        public const byte ReturnType = 4;
+        // Both codes are reloads; a test for reloads has to accept either.
+        public const byte ReloadType = 5;
+        public const byte SecondReloadType = 6;
+
+        #endregion
+
         #region EntityFramework Code First Fields
 
         /// <summary>
@@ -72,7 +86,8 @@
 
         /// <summary>
         /// Raised by every setter, including those for the ids and the GiftCard reference, so a
-        /// bound view refreshes on any field change.
+        /// bound view refreshes on any field change. The TransactionType, FirstName and LastName
+        /// setters raise it again for each property worked out from them.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -85,6 +100,19 @@
             {
                 PropertyChanged(this, e);
             }
+        }
+
+        /// <summary>
+        /// Raises the event for every property worked out from TransactionType.
+        /// </summary>
+        void OnTransactionTypeChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("TransactionTypeName"));
+            OnPropertyChanged(new PropertyChangedEventArgs("IsSale"));
+            OnPropertyChanged(new PropertyChangedEventArgs("IsRedemption"));
+            OnPropertyChanged(new PropertyChangedEventArgs("IsAdjustmentIncrease"));
+            OnPropertyChanged(new PropertyChangedEventArgs("IsReturn"));
+            OnPropertyChanged(new PropertyChangedEventArgs("IsReload"));
         }
 
         #region EntityFramework Code First Properties
@@ -117,8 +145,14 @@
         public byte TransactionType
         {
             get { return _TransactionType; }
-            // Each assignment raises PropertyChanged even when the stored code is unchanged.
-            set { _TransactionType = value; OnPropertyChanged(new PropertyChangedEventArgs("TransactionType")); }
+            // Each assignment raises PropertyChanged even when the stored code is unchanged, first
+            // for the code and then for the properties worked out from it.
+            set
+            {
+                _TransactionType = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("TransactionType"));
+                OnTransactionTypeChanged();
+            }
         }
         public DateTime TransactionDateTime
         {
@@ -133,12 +167,12 @@
         public string FirstName
         {
             get { return _FirstName; }
-            set { _FirstName = value; OnPropertyChanged(new PropertyChangedEventArgs("FirstName")); }
+            set { _FirstName = value; OnPropertyChanged(new PropertyChangedEventArgs("FirstName")); OnPropertyChanged(new PropertyChangedEventArgs("CustomerName")); }
         }
         public string LastName
         {
             get { return _LastName; }
-            set { _LastName = value; OnPropertyChanged(new PropertyChangedEventArgs("LastName")); }
+            set { _LastName = value; OnPropertyChanged(new PropertyChangedEventArgs("LastName")); OnPropertyChanged(new PropertyChangedEventArgs("CustomerName")); }
         }
         public int UpdateUserID
         {
@@ -169,5 +203,71 @@
         }
 
         #endregion
+
+        #region Derived Properties
+
+        // None of these has a setter, so Entity Framework maps no column to them. A database query
+        // cannot filter by them; compare TransactionType with the constants there instead.
+
+        /// <summary>
+        /// A readable name for TransactionType: an empty string while the code is 0, and "Unknown"
+        /// with the number for any other code outside the known ones.
+        /// </summary>
+        public string TransactionTypeName
+        {
+            get
+            {
+                switch (_TransactionType)
+                {
+                    case 0: return string.Empty;
+                    case SaleType: return "Sale";
+                    case RedemptionType: return "Redemption";
+                    case AdjustmentIncreaseType: return "Adjustment increase";
+                    case ReturnType: return "Return";
+                    case ReloadType:
+                    case SecondReloadType: return "Reload";
+                    default: return "Unknown (" + _TransactionType + ")";
+                }
+            }
+        }
+        public bool IsSale
+        {
+            get { return _TransactionType == SaleType; }
+        }
+        public bool IsRedemption
+        {
+            get { return _TransactionType == RedemptionType; }
+        }
+        public bool IsAdjustmentIncrease
+        {
+            get { return _TransactionType == AdjustmentIncreaseType; }
+        }
+        public bool IsReturn
+        {
+            get { return _TransactionType == ReturnType; }
+        }
+        public bool IsReload
+        {
+            get { return _TransactionType == ReloadType || _TransactionType == SecondReloadType; }
+        }
+        /// <summary>
+        /// First and last name, trimmed and joined by a space only when both have text. The stored
+        /// names are left as they were assigned.
+        /// </summary>
+        public string CustomerName
+        {
+            get
+            {
+                string first = (_FirstName ?? string.Empty).Trim();
+                string last = (_LastName ?? string.Empty).Trim();
+                if (first.Length == 0 || last.Length == 0)
+                {
+                    return first + last;
+                }
+                return first + " " + last;
+            }
+        }
+
+        #endregion
     }
 }
